On the driver shift map, tapping a marker changes the selected position, but the map does not follow. The red trace of the earlier selection stays, a newly selected VorausschauendesFahren position gets none, and the camera does not move until the page appears again. Please make the trace and the camera follow each tap at once. When such a position is shown, the view should take in its whole traced route, not just start and end. Tapping a marker that carries no position should remove the trace, leave the camera alone, and not break the page afterwards.

The marker handler does one thing today: it writes the tapped marker's bound position into `SelectedTachoAnalysisPeriodPosition`. Everything on the map that depends on the selection is built elsewhere. The red line is made inside `OnAppearing`, and the camera is moved by a timer that `OnAppearing` starts. So the selection changes in the view model while the picture keeps describing the old one.

Take a page opened on a VorausschauendesFahren position for vehicle 7 with history ids 100 to 104. The red line traces those items. The user then taps a marker whose position is also of that type, vehicle 7, ids 200 to 203. With the present lines the selection is the second position, but the red line still runs over 100 to 104 and the camera has not moved. After the change the same tap leaves one red line, over 200 to 203, with the camera fitted to that stretch.

The handler therefore needs to trigger the same two steps that appearing does: draw the lines and fit the camera. Calling `OnAppearing` from the handler would be the shortest route, but it would also clear and refill the markers while one of them is being tapped, run the base lifecycle call again, and delay the camera by another second. I would rather split the line drawing out into `DrawLines` and call that and `MoveCamera` directly. The one-second timer stays for the first appearance, where the map probably needs time to lay out; after a tap the map is already on screen, so no delay is needed.

For replacing the old trace I consider keeping a reference to the red `Polyline` and taking only that one off the map. That needs a field that must be kept in step with the clearing on appearance, and it relies on a removal operation that this page does not use on the collection so far. Clearing `Polylines` and adding the route lines again uses only `Clear` and `Add`, exactly as each appearance does already. It costs a little redrawing per tap, but no state is left that could go stale. The order also holds: route lines first, the red line last.

The camera has a second weakness that matters more once it moves on every tap. For the VorausschauendesFahren type it is given just two points, the start address and the end address, although the red line goes through every matching history item. A road that bends away from the straight connection can leave the view. Suppose the start is at latitude 48.0, longitude 9.0, the end at 48.0, 9.2, and an item between them at 48.3, 9.1. The two present points span no height at all, and the middle item lies well outside them. Handing over all three makes the bounds reach up to 48.3.

I keep the start and end addresses in the collection and add the history points to them, instead of using the history alone. If no history item matches the range, the camera then still gets the same two points as today, and the trace is simply an empty line, as it is now. It also means the fitted points never cover less than before; they can only gain some.

Now both the line and the camera need the same history items, so the filter must live in one place. `GetSelectedRoute` holds it with its conditions unchanged: equal `UnitId` and `VehicleId`, and a `LocationHistoryId` from the start id to the end id, both inclusive. For ids 200 to 203 that keeps 200 and 203 themselves and rejects 199 and 204. The query is evaluated afresh in each loop, which is fine here because each caller walks it once, right away. Generic enumerables are needed for its return type, hence the extra using.

The handler can also set the selection to null, since a marker bound to any other type yields null from the `as` cast. Today that passes quietly at the moment of the tap, but `OnAppearing` and `MoveCamera` both read `EventType` from the selection without a check, so returning to the page, or a timer still pending, would throw a `NullReferenceException`. Once the handler draws and moves by itself, that same null would fail on the tap, so it has to be part of this work.

I put that into `IsRouteSelected`, which reads the event type through a null-conditional access and is therefore false when nothing is selected. `DrawLines` then redraws the route lines without a red one. In `MoveCamera` the second branch runs only if there is a selection, so with null the camera stays where the user left it. I prefer that to jumping to some overview, because a marker without a position gives no target. Clearing the selection in that case remains as it is.

For every other event type the camera keeps passing the same address point twice, to get bounds around a single location. The new effect is only that this also happens on a tap, so tapping such a marker centres on it just as opening the page with it does. `MoveCamera` keeps its bool result for the timer, and the handler ignores it. If a tap falls within the first second, the timer later fits the camera to the then current selection, which is the tapped one, so the two calls agree.

The way the page is opened needs no change. `DriverShiftPage` pushes a new `DriverShiftMapPage` with its own `CurrentView` as binding context, and that keeps working, since neither the constructor nor the `CurrentView` property changes shape. The summary on that property does become wrong, because it demands a selected position before the page appears. It should say that only the view model is required and what a missing selection means.

A test should pin down what the map holds after a tap: after going from ids 100 to 104 to ids 200 to 203, exactly one red line with the second set of points and every route line once. Tapping a position of another type should leave no red line and give the camera its address twice. A marker without a position should leave the route lines alone on the map, cause no camera move, and let the page appear again without an exception. For the bounds, a bent route like the one above should hand over its middle point together with both ends.

@@ -3,9 +3,11 @@
  * page appears. Tapping a marker pushes that marker's bound position back into the view model as
  * the selection. For the VorausschauendesFahren event type, an extra red line traces the location
  * history between the selected position's start and end ids. About a second after appearing, the
- * camera is fitted to the selected position.
+ * camera is fitted to the selected position. A tap redraws the lines and refits the camera at
+ * once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pelratia.AdvancedServices.Tracking;
 using Pelratia.AdvancedServices.ViewModels.Behaviour;
@@ -19,8 +21,9 @@
     public partial class DriverShiftMapPage
     {
         /// <summary>
-        /// Null when the binding context is not a DriverShiftViewModel; OnAppearing dereferences it
-        /// along with its selected position, so both must be set before the page appears.
+        /// Null when the binding context is not a DriverShiftViewModel; OnAppearing dereferences it,
+        /// so it must be set before the page appears. Its selected position may be null; then no
+        /// red line is drawn and the camera stays where it is.
         /// </summary>
         public DriverShiftViewModel CurrentView => BindingContext as DriverShiftViewModel;
 
@@ -34,41 +37,48 @@
         {
             // A marker bound to any other type sets the selection to null.
             CurrentView.SelectedTachoAnalysisPeriodPosition = e.BindingContext as TachoAnalysisPeriodPositions;
+
+            // The map is already on screen, so the camera needs no delay here.
+            DrawLines();
+            MoveCamera();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            // Clearing first keeps repeated appearances from stacking duplicate markers and lines.
+            // Clearing first keeps repeated appearances from stacking duplicate markers.
             xamarinMap.MapMarkers.Clear();
-
-            xamarinMap.Polylines.Clear();
 
             foreach (MapMarker marker in CurrentView.TachoAnalysisPeriodPositionMarkerPointCollection)
             {
                 xamarinMap.MapMarkers.Add(marker);
             }
 
+            DrawLines();
+
+            // One-second delay; MoveCamera returns false, so the timer fires only once.
+            Device.StartTimer(new TimeSpan(0, 0, 0, 1), () => MoveCamera());
+        }
+
+        void DrawLines()
+        {
+            // Redrawn as a whole, so the red line of an earlier selection never stays behind.
+            xamarinMap.Polylines.Clear();
+
             foreach (Polyline line in CurrentView.RouteLineCollection)
             {
                 xamarinMap.Polylines.Add(line);
             }
 
-            if (CurrentView.SelectedTachoAnalysisPeriodPosition.EventType == TachoEventType.VorausschauendesFahren)
+            if (IsRouteSelected)
             {
                 Polyline routeLine = new Polyline
                 {
                     Color = Color.Red, Width = 5
                 };
 
-                // Keeps only the selected vehicle's items whose history id lies in the inclusive
-                // start to end range, in collection order.
-                foreach (LocationHistorySensorItem position in
-                    CurrentView.LocationHistorySensorItemCollection.Where(x =>
-                        x.UnitId == CurrentView.SelectedTachoAnalysisPeriodPosition.VehicleId
-                        && x.LocationHistoryId >= CurrentView.SelectedTachoAnalysisPeriodPosition.LocationHistoryStartId
-                        && x.LocationHistoryId <= CurrentView.SelectedTachoAnalysisPeriodPosition.LocationHistoryEndId))
+                foreach (LocationHistorySensorItem position in GetSelectedRoute())
                 {
 
                     routeLine.Points.Add(position.Address.GeoPoint);
@@ -76,26 +86,39 @@
 
                 xamarinMap.Polylines.Add(routeLine);
             }
+        }
 
-            // One-second delay; MoveCamera returns false, so the timer fires only once.
-            Device.StartTimer(new TimeSpan(0, 0, 0, 1), () => MoveCamera());
-        }
+        // False as well when nothing is selected.
+        bool IsRouteSelected =>
+            CurrentView.SelectedTachoAnalysisPeriodPosition?.EventType == TachoEventType.VorausschauendesFahren;
+
+        // Keeps only the selected vehicle's items whose history id lies in the inclusive
+        // start to end range, in collection order.
+        IEnumerable<LocationHistorySensorItem> GetSelectedRoute() =>
+            CurrentView.LocationHistorySensorItemCollection.Where(x =>
+                x.UnitId == CurrentView.SelectedTachoAnalysisPeriodPosition.VehicleId
+                && x.LocationHistoryId >= CurrentView.SelectedTachoAnalysisPeriodPosition.LocationHistoryStartId
+                && x.LocationHistoryId <= CurrentView.SelectedTachoAnalysisPeriodPosition.LocationHistoryEndId);
 
         bool MoveCamera()
         {
-            if (CurrentView.SelectedTachoAnalysisPeriodPosition.EventType == TachoEventType.VorausschauendesFahren)
+            if (IsRouteSelected)
             {
-                xamarinMap.MoveCamera(new MapBounds()
+                GeoPointCollection points = new GeoPointCollection
                 {
-                    Points =
-                        new GeoPointCollection
-                        {
-                            CurrentView.SelectedTachoAnalysisPeriodPosition.Address.GeoPoint,
-                            CurrentView.SelectedTachoAnalysisPeriodPosition.EndAddress.GeoPoint
-                        }
-                });
+                    CurrentView.SelectedTachoAnalysisPeriodPosition.Address.GeoPoint,
+                    CurrentView.SelectedTachoAnalysisPeriodPosition.EndAddress.GeoPoint
+                };
+
+                // The route can bend outside the bounds spanned by its two ends.
+                foreach (LocationHistorySensorItem position in GetSelectedRoute())
+                {
+                    points.Add(position.Address.GeoPoint);
+                }
+
+                xamarinMap.MoveCamera(new MapBounds() { Points = points });
             }
-            else
+            else if (CurrentView.SelectedTachoAnalysisPeriodPosition != null)
             {
                 // Passing the same point twice gives bounds around that single location.
                 xamarinMap.MoveCamera(new MapBounds()
